In the sync view's details tree, a target's sync status is only calculated once its row is expanded. With several targets under a source, the user has to open each row in turn, because the tree's own key handling offers nothing beyond the menu shortcuts.

Let the numeric keypad * open the selected sources together with all their targets, so every status not yet calculated starts calculating, and let keypad / close them again. A selected target, or any row inside one, should stand for that target. Menu shortcuts keep priority, and all other keys must still reach the grid.

The tree is lazy by design. The header says that sync status is computed when a target row whose status is NotCalculated is expanded, and the comment on the row expanding handler repeats the rule: only targets and excluded categories react, and only in that state. Opening a row is therefore more than a display matter here. It is how the user asks for a calculation.

That makes the cost of opening rows one at a time noticeable. A source with several targets needs one expansion per target before the user knows what is pending in each. The push and pull buttons in the owning view ask this table whether there are visible pending branches, and that answer probably depends on calculated targets too, so unopened rows likely hold the buttons back as well.

On the keyboard side, Tree_KeyDown does a single thing today. It passes the event to mDetailsTreeMenu.ProcessKeyEvent and stores the result in Handled. A key that the menu does not know leaves with Handled false and goes on to the grid. Nothing in this handler acts on the tree's structure, so it is the natural place to offer a way of opening many rows at once.

I choose keypad * and / because they are the conventional keys for expanding and collapsing a subtree, so there is little to learn and no menu entry is required. A menu item would need a new operation on the interface the menu calls, which lives elsewhere, whereas the key handler is already here. The drawback is that keyboards without a numeric block cannot reach the feature. I accept that for a first step, and naming the two keys as constants makes them easy to change.

Calculating every status as soon as the table is filled would be an alternative, but it would throw away the laziness the header describes and start background work for targets nobody asked about. An explicit key keeps the decision with the user and limits the work to the selection.

Order matters in the handler. The menu has to see the event first, so any shortcut it already owns behaves as it does now. Only when it returns false do I try the expansion keys, and a short-circuiting || expresses exactly that. Handled is then true when either of them consumed the key, which means the comment above the method, which speaks only of the menu, has to change as well.

ProcessExpansionKey refuses anything with a modifier, so Ctrl or Shift combined with these keys stays free for the grid or for later shortcuts. It also returns false when the selection yields neither a source nor a target. With an empty selection, pressing * has nothing to act on, and claiming the key would be wrong, so it travels on as before.

The selection needs some interpretation, because the tree allows several rows of different kinds to be selected. A source contributes itself and all the targets beneath it. Any other row is resolved by walking up through GetParent until a SyncReplicationTargetCategory turns up. A target resolves to itself, and a category or branch row resolves to the target that contains it. This gives / a useful meaning on a branch row, where it closes the surrounding target. If the walk finds no target, the row is ignored.

Duplicates are easy to produce: a source selected along with one of its targets, or two branches under the same target. Expanding the same row twice is probably harmless, but I would rather not depend on that, so a target goes into the list only if it is not there yet. With a handful of targets per source, a linear Contains is fine and preserves the order in which the rows were found.

I gather both lists completely before touching any row. Collapsing can hide selected rows, and the tree may change its selection in response. Enumerating GetSelectedNodes while collapsing could then skip rows or fail halfway. With the lists built up front, the operation works on the rows the user had picked when the key went down.

The two directions also need opposite orders. When expanding, sources open first, so that the target rows exist by the time they are expanded. When collapsing, the targets close first and their sources afterwards, while the target rows are still there. A side effect I want is that reopening the source later should show closed targets instead of the old layout.

Take a source S with targets A and B, both NotCalculated, and only S selected. At present, keypad * goes to the menu, which probably has no use for it; Handled becomes false and no calculation starts. With the new handler, sources holds S and targets holds A and B. S, A and B are expanded, and A and B should each raise the row expanding event in the NotCalculated state that launches a calculation. Handled is true. If S and A are selected and the key is /, targets is still A and B, since A is found once, and A, B and S are collapsed in that order.

Targets that are already calculated, still calculating or in error simply open, because the row expanding rule launches nothing for them. I deliberately do not reset any status, so * never becomes a hidden refresh that discards results. The calculation itself is untouched: I call the same TreeOperations.Expand on source and target rows and let the existing event do the rest. That a programmatic expand raises this event is something I would confirm with a test, as the whole feature rests on it.

A test should select a source with two uncalculated targets, send Key.Multiply and check that both targets leave NotCalculated and that the event is handled. A second should send Key.Divide with a branch row selected and expect its target to close. Two more guard the boundaries: with nothing selected, or with Ctrl held, the event must stay unhandled unless the menu takes it. It is also worth checking that the menu does not already claim either key, since it would win.

@@ -5,6 +5,8 @@
  * computed lazily: expanding a target or excluded row whose status is NotCalculated marks it
  * Calculating, launches a background calculator, and starts a 100 ms dispatcher timer. The timer
  * polls for finished results, fills the nodes, and stops once nothing is running or waiting.
+ * The numeric keypad * key expands the selected sources and their targets in one go, which starts
+ * the calculation of every target that still needs one; the keypad / key collapses them again.
  * FillTable must run before any method that reads mSyncViewTree, and Dispose unhooks the tree
  * events that BuildComponents registered.
  */
@@ -382,7 +384,8 @@
         /// <summary>
         /// Only targets and excluded categories react, and only while their status is
         /// NotCalculated. Expanding a row that is calculated, calculating or in error launches
-        /// nothing.
+        /// nothing. ProcessExpansionKey relies on this handler to launch the calculation of each
+        /// target it expands.
         /// </summary>
         void Tree_RowExpanding(object sender, RowEventArgs e)
         {
@@ -412,18 +415,53 @@
         }
 
         /// <summary>
-        /// Marks the event handled only when the menu consumed the key, so other keys still reach
-        /// the grid.
+        /// The menu sees the key first, so its shortcuts take priority over the expansion keys.
+        /// Marks the event handled only when one of the two consumed the key, so other keys still
+        /// reach the grid.
         /// </summary>
         void Tree_KeyDown(object sender, Avalonia.Input.KeyEventArgs keyEvent)
         {
-            keyEvent.Handled = mDetailsTreeMenu.ProcessKeyEvent(keyEvent);
+            keyEvent.Handled =
+                mDetailsTreeMenu.ProcessKeyEvent(keyEvent) ||
+                ProcessExpansionKey(keyEvent);
         }
 
         void Tree_ContextRequested(object sender, ContextRequestedEventArgs e)
         {
             ProcessDataGridEvent.ContextRequested(
                 mDetailsTree.Tree, mDetailsTreeMenu, (Control)sender, e);
+        }
+
+        /// <summary>
+        /// Expands or collapses the sources and targets the selection stands for. Returns false,
+        /// leaving the key to the grid, for any other key, when a modifier is pressed, or when the
+        /// selection holds nothing to act on.
+        /// </summary>
+        bool ProcessExpansionKey(Avalonia.Input.KeyEventArgs keyEvent)
+        {
+            if (keyEvent.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return false;
+
+            if (keyEvent.Key != EXPAND_TARGETS_KEY &&
+                keyEvent.Key != COLLAPSE_TARGETS_KEY)
+                return false;
+
+            // Both lists are complete before any row changes, because collapsing can alter the
+            // selection they are read from.
+            GetSelectedSourcesAndTargets(
+                mDetailsTree,
+                out List<SyncReplicationSourceCategory> sources,
+                out List<SyncReplicationTargetCategory> targets);
+
+            if (sources.Count == 0 && targets.Count == 0)
+                return false;
+
+            if (keyEvent.Key == EXPAND_TARGETS_KEY)
+                ExpandSourcesAndTargets(mDetailsTree, sources, targets);
+            else
+                CollapseSourcesAndTargets(mDetailsTree, sources, targets);
+
+            return true;
         }
 
         /// <summary>
@@ -699,6 +737,20 @@
         }
 
         /// <summary>
+        /// A target is its own enclosing target; category and branch rows give the target above
+        /// them. Returns null when there is no target on the way up.
+        /// </summary>
+        static SyncReplicationTargetCategory GetEnclosingTarget(IPlasticTreeNode node)
+        {
+            IPlasticTreeNode current = node;
+
+            while (current != null && !(current is SyncReplicationTargetCategory))
+                current = current.GetParent();
+
+            return (SyncReplicationTargetCategory)current;
+        }
+
+        /// <summary>
         /// Tests for Pull where GetCategoryForReplicationType tests for Push; both choose the same
         /// category for Push and Pull. Selected targets that are not Normal are skipped.
         /// </summary>
@@ -810,6 +862,72 @@
             {
                 TreeOperations.Collapse(detailsTree.Tree, source, null);
             }
+        }
+
+        /// <summary>
+        /// A selected source adds itself and all its targets; any other row adds the target that
+        /// encloses it. Each target is listed once, even when it is selected together with its
+        /// source or through several of its branches.
+        /// </summary>
+        static void GetSelectedSourcesAndTargets(
+            PlasticTree<IPlasticTreeNode> detailsTree,
+            out List<SyncReplicationSourceCategory> sources,
+            out List<SyncReplicationTargetCategory> targets)
+        {
+            sources = new List<SyncReplicationSourceCategory>();
+            targets = new List<SyncReplicationTargetCategory>();
+
+            foreach (IPlasticTreeNode node in detailsTree.GetSelectedNodes())
+            {
+                if (node is SyncReplicationSourceCategory)
+                {
+                    var source = (SyncReplicationSourceCategory)node;
+                    sources.Add(source);
+
+                    foreach (SyncReplicationTargetCategory target in source.GetNodes())
+                    {
+                        if (!targets.Contains(target))
+                            targets.Add(target);
+                    }
+
+                    continue;
+                }
+
+                SyncReplicationTargetCategory enclosingTarget = GetEnclosingTarget(node);
+
+                if (enclosingTarget != null && !targets.Contains(enclosingTarget))
+                    targets.Add(enclosingTarget);
+            }
+        }
+
+        /// <summary>
+        /// Sources go first so that the rows of their targets exist when those are expanded.
+        /// </summary>
+        static void ExpandSourcesAndTargets(
+            PlasticTree<IPlasticTreeNode> detailsTree,
+            List<SyncReplicationSourceCategory> sources,
+            List<SyncReplicationTargetCategory> targets)
+        {
+            foreach (SyncReplicationSourceCategory source in sources)
+                TreeOperations.Expand(detailsTree.Tree, source, null);
+
+            foreach (SyncReplicationTargetCategory target in targets)
+                TreeOperations.Expand(detailsTree.Tree, target, null);
+        }
+
+        /// <summary>
+        /// Targets go first, while their rows are still shown under the expanded sources.
+        /// </summary>
+        static void CollapseSourcesAndTargets(
+            PlasticTree<IPlasticTreeNode> detailsTree,
+            List<SyncReplicationSourceCategory> sources,
+            List<SyncReplicationTargetCategory> targets)
+        {
+            foreach (SyncReplicationTargetCategory target in targets)
+                TreeOperations.Collapse(detailsTree.Tree, target, null);
+
+            foreach (SyncReplicationSourceCategory source in sources)
+                TreeOperations.Collapse(detailsTree.Tree, source, null);
         }
 
         static void RefreshContentsInAllReplicationTargets(
@@ -900,5 +1018,11 @@
         /// Polling interval for both timers, in milliseconds.
         /// </summary>
         const int SYNC_STATUS_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Numeric keypad * and /, the usual keys to expand and collapse a whole subtree.
+        /// </summary>
+        const Avalonia.Input.Key EXPAND_TARGETS_KEY = Avalonia.Input.Key.Multiply;
+        const Avalonia.Input.Key COLLAPSE_TARGETS_KEY = Avalonia.Input.Key.Divide;
     }
 }
